A dialog's children can only be appended. A widget created after its siblings always ends up last, and the only way to put it elsewhere is to take the following siblings out and add them back. Swapping one widget for another loses both its position and its grid place. We need to put a child, new or existing, before a given sibling, also when building from a dialog definition, to ask where a child stands and what follows it, and to replace a widget where it stands. Impossible requests must fail and leave the tree untouched. Existing callers must see no difference.

The dialog tree keeps its children in the _children vector, and the only thing that ever puts a dialog there is addChild, which ends with addElement. The order of the children is therefore the order in which they were attached. getChildren hands out an enumeration over a clone of that vector, so whoever walks the tree gets this order and has no say in it.

That is fine while a window is built once from top to bottom. It stops being fine when a widget turns up later, say an extra field that is needed only after a choice in an earlier one. With children A, B and C, a new D gives A, B, C, D. To get D between A and B, a caller has to detach B and C and attach them again, in the right order. Since addChild is internal, code in another assembly has to go through requestDestruction and rebuild the widgets.

Replacing has the same problem in a sharper form. requestDestruction removes the widget from its parent's vector and clears _parent, and nothing remembers the position. The grid place set through setConstraints sits on the child itself, in _constraints, so it goes away with the old widget and the caller has to know it in order to set it again on the new one.

The basic operation I want is to insert a dialog before a given sibling, with null meaning the end. I prefer a sibling over a numeric index because callers already hold dialogs, found by name, and an index goes stale as soon as something else is added. It also makes moving and inserting the same operation: a dialog that is already a child only changes its position, and one that belongs elsewhere, or nowhere, is attached first.

I considered a constructor that takes the sibling. It would serve only plain CATDialog objects, because each widget class has constructors of its own and would need to repeat it. A method that runs after construction works for every widget as it is today.

For the attaching itself, insertChild goes through addChild and does not write to the vector on its own. CATDocumentManager overrides addChild, so whatever it does for a new document must still happen. The child lands at the end for a moment and is then moved. For a dialog that is already a child I skip addChild, because a change of position should not look like a new arrival to such an override. Whether that override makes assumptions about the order of its documents still has to be checked.

The move has one trap. With A, B, C and a request to put A before C, the index of C is 2 while A is still in the vector. Removing A first and then inserting at 2 would give B, C, A. So the index is looked up after the removal, when C is at 1, and the result is B, A, C. Inserting the new D before B gives A, D, B, C, where the plain append gives A, B, C, D. Asking to put a child before itself changes nothing.

Two requests make no sense and must be refused before anything is touched. One is a sibling that is not a child of this dialog, including one that has already been destroyed, since its _parent is null by then. Quietly appending would hide the caller's mistake. The other is putting a dialog inside itself or inside one of its own descendants, which would turn the parent chain into a loop and make any walk up it endless. Both throw an ArgumentException that carries the paths concerned. I leave addChild without these checks, so existing construction code behaves exactly as before.

Inserting after a widget needs no second method if a dialog can name the one that follows it. getNextSibling returns that dialog, or null for the last child, and null is precisely what insertChild takes as the end. In A, B, C, inserting D before the next sibling of C appends it, and before the next sibling of A puts it ahead of B. getPosition gives the index, or -1 for a dialog without a parent, which suits tests and callers that compare two widgets.

A dialog built from a definition comes from instanciate, which returns a CATUserDialog made with this dialog as its parent. An overload with the sibling keeps that in one call. It checks the sibling before building, because otherwise a wrong sibling would leave a finished dialog at the end of the tree together with the exception. It then calls the two-argument instanciate, so a subclass that overrides that one still decides what is built.

Replacement combines these pieces. The new dialog is inserted before the old one, takes over its constraints, and the old one then goes through requestDestruction, which is virtual and so still runs any subclass handling. The constraints are taken over even when they are null. A dialog that comes from another grid would otherwise bring along a place that means nothing here. The HTML renderer looks at _constraints to tell placed children from the rest, so the successor should be treated exactly as its predecessor was.

Some cases of replacement deserve care. Replacing a dialog by itself does nothing. A dialog without a parent has no position to give away, so that is an InvalidOperationException. A descendant of the old widget may take its place: addChild pulls it out of its former parent first, and the rest goes away with the old widget. If both carry the same name, the successor ends up with the same path, which is useful for anything that still refers to the widget by path. The document manager calls requestDestruction on its current document, so which document it shows after that one has been replaced should be looked at separately.

The comments have to keep up. The class comment should say that children have an order and what decides it, getChildren should promise that order, and setConstraints should mention that a grid place passes to a replacement. Existing members keep their signatures and bodies, so code that only constructs, enumerates and destroys dialogs gets the same results as today.

Tests should pin down the order after inserting at the front, in the middle and with null, and after moving a child both forwards and backwards, since the forward move is where an index computed too early shows. They should also check that a foreign sibling and an ancestor are both refused with the tree unchanged, that the instanciate overload builds nothing when the sibling is wrong, and that a replacement has the old position and constraints while the old widget has no parent left.

@@ -9,6 +9,8 @@
 	/// "/window/document/widget/..."; its messages come from the catalog of the document that
 	/// holds it (resources/msgcatalog/&lt;Document&gt;.CATNls), looked up as "&lt;name&gt;.&lt;key&gt;" then
 	/// "&lt;key&gt;".
+	/// The children of a dialog are ordered: a new one comes last, unless it is inserted before
+	/// one of its siblings or replaces one.
 	/// </summary>
 	public class CATDialog : CATCallbackSource
 	{
@@ -45,6 +47,40 @@
 			_children.addElement(iChild);
 		}
 
+		/// <summary>
+		/// Makes a dialog a child of this one, just before the child iBefore, or as the last child
+		/// when iBefore is null. A dialog that is already a child of this one only changes its
+		/// position; a child of another dialog leaves that one.
+		/// </summary>
+		public virtual void insertChild(CATDialog iChild, CATDialog iBefore)
+		{
+			checkSibling(iBefore);
+			for (CATDialog dialog = this; dialog != null; dialog = dialog._parent)
+			{
+				if (dialog == iChild)
+					throw new System.ArgumentException("The dialog " + iChild.getPath() + " cannot be put inside itself");
+			}
+			if (iChild == iBefore)
+				return;
+			if (iChild._parent != this)
+				addChild(iChild);
+			// the index of iBefore is only right once the child is out of the way
+			_children.removeElement(iChild);
+			if (iBefore != null)
+				_children.insertElementAt(iChild, _children.indexOf(iBefore));
+			else
+				_children.addElement(iChild);
+		}
+
+		/// <summary>
+		/// Refuses a dialog that is not a child of this one; null stands for the end.
+		/// </summary>
+		private void checkSibling(CATDialog iBefore)
+		{
+			if (iBefore != null && iBefore._parent != this)
+				throw new System.ArgumentException("The dialog " + iBefore.getPath() + " is not a child of " + getPath());
+		}
+
 		internal void setName(System.String iName)
 		{
 			_name = iName;
@@ -65,6 +101,29 @@
 			return (_parent != null ? _parent.getPath() : "") + "/" + _name;
 		}
 
+		/// <summary>
+		/// The position among the children of the parent, from 0; -1 without a parent.
+		/// </summary>
+		public virtual int getPosition()
+		{
+			return (_parent != null) ? _parent._children.indexOf(this) : -1;
+		}
+
+		/// <summary>
+		/// The child of the parent that follows this one; null for the last one or without a
+		/// parent. Inserting before it inserts after this dialog.
+		/// </summary>
+		public virtual CATDialog getNextSibling()
+		{
+			if (_parent == null)
+				return null;
+			int next = _parent._children.indexOf(this) + 1;
+			return (next < _parent._children.size()) ? (CATDialog) _parent._children.elementAt(next) : null;
+		}
+
+		/// <summary>
+		/// The children in their order, as they are now: later changes do not show in it.
+		/// </summary>
 		public virtual java.util.Enumeration getChildren()
 		{
 			return ((java.util.Vector) _children.clone()).elements();
@@ -178,6 +237,7 @@
 
 		/// <summary>
 		/// Places a child in this dialog's grid; children with a place are shown row by row.
+		/// A dialog that replaces the child takes over its place.
 		/// </summary>
 		public virtual void setConstraints(CATDialog iChild, GC iConstraints)
 		{
@@ -190,6 +250,19 @@
 		public virtual CATDialog instanciate(System.String iDialogName, System.String iName)
 		{
 			return new CATUserDialog(this, iName, iDialogName);
+		}
+
+		/// <summary>
+		/// Builds the dialog definition of that name as a child of this dialog, just before the
+		/// child iBefore, or as the last child when iBefore is null.
+		/// </summary>
+		public virtual CATDialog instanciate(System.String iDialogName, System.String iName, CATDialog iBefore)
+		{
+			// checked first: nothing is built for a wrong sibling
+			checkSibling(iBefore);
+			CATDialog dialog = instanciate(iDialogName, iName);
+			insertChild(dialog, iBefore);
+			return dialog;
 		}
 
 		/// <summary>
@@ -203,6 +276,21 @@
 		}
 
 		/// <summary>
+		/// Puts another dialog where this one stands, with its position among the children and its
+		/// place in the grid, if any; this dialog is then taken out of its parent.
+		/// </summary>
+		public virtual void replaceBy(CATDialog iDialog)
+		{
+			if (iDialog == this)
+				return;
+			if (_parent == null)
+				throw new System.InvalidOperationException("The dialog " + getPath() + " has no parent to be replaced in");
+			_parent.insertChild(iDialog, this);
+			_parent.setConstraints(iDialog, _constraints);
+			requestDestruction();
+		}
+
+		/// <summary>
 		/// The class that renders this widget for an extension ("html", "xml"); null when the
 		/// toolkit's own renderer of the widget's type serves.
 		/// </summary>
